OperationSetTeaching lets callers read its list of feature geometry groups or write the list as a whole, and nothing in between. To include one more group or take one out, a caller must fetch the array, rebuild it by hand and write it back, and it is easy to lose or repeat a group on the way. Let callers add groups to the current list and remove groups from it directly. Groups already present are not added twice, groups not in the list are ignored on removal, and the caller learns how many entries changed. The existing read and write methods keep working as they do.

The feature geometry groups are the one list this class manages, and the public surface treats them as a single block. GetFeatureGroups returns a FeatureGeometry array that ToObjectArray builds from a native count and pointer. SetFeatureGroups accepts a FeatureGeometry array, and its own comment says the array's Length goes over as the count together with the tags from ToTagArray. There is no operation on a single member of the list.

That leaves the bookkeeping to every caller. Arrays have a fixed length, so including one more group means allocating a larger array, copying the old entries and remembering to write the result back. Calling SetFeatureGroups with only the new group is the tempting shortcut, but it hands over a list of one, and the other groups are then probably gone before Teach runs.

An example shows the gap. Say the list holds A, B and C, and a caller wants C and D included. Under the present lines, SetFeatureGroups with C and D sends a count of 2, so A and B are not in what is sent. If the caller instead joins the two arrays without checking, the count is 5 and C is in there twice. Only a caller that compares the entries itself arrives at A, B, C, D.

I add two public methods, AddFeatureGroups and RemoveFeatureGroups. With the same example, AddFeatureGroups with C and D starts from A, B, C, skips C because its tag is already known, appends D, writes four groups and returns 1. RemoveFeatureGroups with B and an unrelated group E, starting from A, B, C, takes out B, finds nothing for E, writes A and C, and also returns 1.

Both methods sit on top of GetFeatureGroups and SetFeatureGroups rather than on new native entry points. I have no evidence that the native library exports an add or a remove function for this list, and a DllImport on a guessed name would only fail when it is first called. Reading, changing a managed copy and writing it back uses calls that the class already makes, and it keeps the StartCall in SetFeatureGroups, along with its handling of the array, in a single place.

Changing SetFeatureGroups itself, for example so that it merges or drops duplicates, is the other option, and I reject it. Its name promises that the caller decides the list, and a caller that passes a shorter array to shrink the list is using it correctly. The setup class hands out this object through CreateOperationSetTeaching, so other code can already depend on the present behaviour. The body and signature stay as they are, and the method only gains a summary that points to the new alternatives.

For identity I compare tags, not object references. The tag is what SetFeatureGroups passes to native code, so two managed objects with the same tag mean the same group there. ToTagArray already converts a FeatureGeometry array for SetFeatureGroups, so I use it for both the current list and the argument. The existing setter pairs the array's Length with the converted tags, so I can rely on tags and groups lining up by index. A private helper, ReadFeatureGroups, returns the groups and their tags as two parallel lists, and both methods keep those lists in step.

Duplicates need a decision in each direction. AddFeatureGroups records each new tag as it goes, so passing D twice in one call adds it once. RemoveFeatureGroups loops until the tag no longer occurs, because SetFeatureGroups does not promise a list free of repeats, and a group that is still there after being removed would be a surprise. The returned number therefore counts list entries, so removing a group that was stored twice gives 2. Order is preserved in both methods: additions go to the end, and the remaining entries keep their sequence.

When nothing changes, neither method writes. Adding only known groups, or removing only unknown ones, returns 0 after the read. This avoids a native write that would send back the same list. When something does change, failures surface through the methods being called: if the write fails, its exception propagates and no count is returned. The lists are local, so no stale managed copy of the groups remains on the object afterwards.

The empty list deserves care at both ends. I do not know for certain that ToObjectArray returns an empty array for a count of zero, so ReadFeatureGroups treats a null result as an empty list, and the first group can be added to a fresh object. At the other end, removing the last group calls SetFeatureGroups with an empty array, which means a count of 0. The managed side has no trouble with that, but whether the native side accepts it still has to be checked.

Some comments have to follow. The header says that every method follows the StartCall, convert, call and free pattern, which is no longer true of the two new methods, so it now describes them separately and limits the pattern to the other public methods. The summary of GetFeatureGroups mentions that the new methods start from its result. The generic lists need one more using directive, for System.Collections.Generic.

A test should start from a list of A, B and C and pin down both results above, including the order and the returned 1. It should also cover a repeated argument, a stored duplicate that is removed completely, a call that changes nothing and returns 0, adding to an empty list and removing the last group. The test that matters most reads the list back after a write, because the design assumes that the native set call replaces the list. The method's name and its use of a full count suggest so, but that is an inference, and if the call appended instead, AddFeatureGroups would produce repeats.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native teaching object that keeps, for a name, a feature group priority and condition
  * text, an operation condition, and per name and operation an add-on condition, plus a list of
- * feature geometry groups; Teach then runs the native step. Every method follows one pattern: call
+ * feature geometry groups; Teach then runs the native step. AddFeatureGroups and
+ * RemoveFeatureGroups change that list by reading it, changing a managed copy and writing the copy
+ * back through the get and set methods. Every other public method follows one pattern: call
  * StartCall, convert string arguments to native text, pass them with the pointer that Lookup
  * returns for this object's Tag to a libcamsja entry point, free that text, then turn a non-zero
  * status into an NXException. Getters hand results back through an out double, ToStringFromText or
@@ -10,6 +12,7 @@
 namespace NXOpen.CAM
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
 
@@ -169,6 +172,7 @@
         /// <summary>
         /// Native code reports a count and a pointer to tags; ToObjectArray builds a
         /// FeatureGeometry array of that count, so nFeatureGroups of 3 gives a three-element array.
+        /// AddFeatureGroups and RemoveFeatureGroups start from this result.
         /// </summary>
         public FeatureGeometry[] GetFeatureGroups()
         {
@@ -183,6 +187,36 @@
             return (FeatureGeometry[]) Utilities.JAM.ToObjectArray(typeof(FeatureGeometry), nFeatureGroups, aFeatureGroups);
         }
 
+        /// <summary>
+        /// Appends the given groups to the current list and returns how many were added. Groups are
+        /// compared by tag; one that is already in the list is skipped.
+        /// </summary>
+        public int AddFeatureGroups(FeatureGeometry[] featureGroups)
+        {
+            List<Tag> tags;
+            List<FeatureGeometry> groups = ReadFeatureGroups(out tags);
+            Tag[] newTags = Utilities.JAM.ToTagArray(featureGroups);
+            int added = 0;
+            for (int i = 0; i < newTags.Length; i++)
+            {
+                if (!tags.Contains(newTags[i]))
+                {
+                    tags.Add(newTags[i]);
+                    groups.Add(featureGroups[i]);
+                    added++;
+                }
+            }
+            if (added > 0)
+            {
+                SetFeatureGroups(groups.ToArray());
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Hands over the whole list; to change only some entries, use AddFeatureGroups or
+        /// RemoveFeatureGroups.
+        /// </summary>
         public void SetFeatureGroups(FeatureGeometry[] aFeatureGroups)
         {
             Utilities.JAM.StartCall("fbm_author");
@@ -197,6 +231,33 @@
         }
 
         /// <summary>
+        /// Takes every entry with the tag of a given group out of the current list and returns how
+        /// many entries were removed. Groups that are not in the list are ignored.
+        /// </summary>
+        public int RemoveFeatureGroups(FeatureGeometry[] featureGroups)
+        {
+            List<Tag> tags;
+            List<FeatureGeometry> groups = ReadFeatureGroups(out tags);
+            int removed = 0;
+            foreach (Tag tag in Utilities.JAM.ToTagArray(featureGroups))
+            {
+                int index = tags.IndexOf(tag);
+                while (index >= 0)
+                {
+                    tags.RemoveAt(index);
+                    groups.RemoveAt(index);
+                    removed++;
+                    index = tags.IndexOf(tag);
+                }
+            }
+            if (removed > 0)
+            {
+                SetFeatureGroups(groups.ToArray());
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// Passes only this object's pointer and returns nothing; a non-zero status is the only
         /// outcome visible here.
         /// </summary>
@@ -208,6 +269,22 @@
             {
                 throw NXException.Create(returnValue);
             }
+        }
+
+        /// <summary>
+        /// Reads the current list as two parallel lists, the groups and their tags. A null array is
+        /// taken as an empty list.
+        /// </summary>
+        private List<FeatureGeometry> ReadFeatureGroups(out List<Tag> tags)
+        {
+            FeatureGeometry[] current = GetFeatureGroups();
+            if (current == null)
+            {
+                tags = new List<Tag>();
+                return new List<FeatureGeometry>();
+            }
+            tags = new List<Tag>(Utilities.JAM.ToTagArray(current));
+            return new List<FeatureGeometry>(current);
         }
 
         /// <summary>
